Part nodes can end up without an owner in the simple view data even though the caller supplied the parent they were loaded under. A live node not linked to an internal block diagram leaves OwnerEntityId unset, and view data filled from a revision never gets an owner, whether or not the revision exists. Only a missing live node falls back to the parent today. In all these cases the supplied parent should be the owner, so that nodes can be tied to their diagram consistently. A live node's own diagram must still win, and without any parent the owner stays unset.

OwnerEntityId is the one value in this view data that is filled by different rules depending on how the method is entered. In the live path a node that has an InternalBlockDiagram gets that diagram's id. A node without one gets nothing, and the comment above the check says so outright: the id stays unset and parentEntity is not used. When there is no node at all, the else branch does use parentEntity.

That combination is hard to defend. The parent is accepted as a good enough owner when we know nothing about the node, but it is ignored when we have the node and merely lack its diagram link. The second case has at least as much reason to trust the parent, because the caller passed it together with a real node. I read this as a hole in the branching and not as a deliberate signal, since an unset owner tells the reader of the view data nothing about why it is unset.

The revision path is worse off. It receives parentEntity as a parameter, and its summary states that it sets no OwnerEntityId and that a null revision leaves the view data untouched. So the same node, looked at through its history, loses the tie to the diagram it was loaded under. Whatever uses OwnerEntityId to group nodes probably has to special-case revisions or quietly drops them.

Two inputs make it concrete. Take a live node whose InternalBlockDiagram is null, loaded under a parent whose id is D1. Today the diagram check fails, the else branch belongs to the outer null check and so is never reached, and OwnerEntityId stays unset. With the new lines the failed diagram check has its own else, which takes the parent, and OwnerEntityId becomes D1. Now take a revision loaded under the same parent: today it ends with no owner, and afterwards it ends with D1.

The rule I want is short: a live node's own diagram first, then the parent, then nothing. The parent step is needed in three places, namely the live node without a diagram, the missing live node and the revision path. I put it into one small private method, SetOwnerFromParent, which checks the parent for null and assigns its id. Three copies of that check would invite exactly the kind of drift that produced the present gap.

I considered collapsing the live path into a single expression that picks the diagram or the parent and then resolves the id once. That would pass the diagram to GetEntityId typed as object instead of by its own type. If the service has overloads, that could select a different one, so I leave the diagram assignment exactly as it is and only add the alternative beside it. The parent is already passed as object in the existing else branch, so moving that call into the helper does not alter how it resolves.

Another option was to read an internal block diagram from the revision, mirroring the live node. Nothing in the lines I am working with shows that PartNodeRevision offers such a link, and I do not want to build on a guess. Even if it did, it might lead to a different diagram object than the one the caller is displaying. The parent is already in hand and is the value the live path trusts as a fallback, so it is the safer source.

In the revision path the call goes between the colour step and the block that copies ZIndex, IsExpanded and the rest, outside both null checks. That placement is deliberate: a null revision then behaves like a missing live node and still gets its owner from the parent. It does change the documented behaviour that a null revision leaves the view data untouched, so the summary has to say that only the owner is filled in that case.

Precedence is the edge I care about most. If a live node has a diagram and is loaded under some other parent, the diagram must still win, and it does, because the parent is consulted only in the else of that check. If both the diagram and the parent are null, the helper assigns nothing and the property keeps whatever it had. I avoid writing an explicit empty value there, since that would be a new behaviour nobody asked for.

There are two assumptions to check. The first is that GetEntityId accepts whatever object arrives as parentEntity in the revision path; it may well be a revision wrapper and not a live entity, and I have to confirm that the service returns a usable id for it. The second is that the parent really is the containing diagram when nodes are loaded as children. The existing fallback for a missing node already relies on that, so I am extending an assumption and not introducing one.

Several comments become false and have to move with the code. The header says the parent is used only when there is no source node, the live comment says it is not used when the diagram is null, and the revision summary denies any owner at all. I also give the live method a summary that states the order of precedence, because that order is now the contract and should not have to be pieced together from nested branches.

Tests should pin the owner in each combination: a live node with a diagram and a different parent yields the diagram's id; a live node without a diagram yields the parent's id; a null live node still yields the parent's id. For revisions, both a present and a null one should yield the parent's id. Each path also needs a case without a parent, where OwnerEntityId stays unset unless a live node brings its own diagram. The case with a diagram and a differing parent matters most, since it is the one that would catch the precedence being reversed later.

@@ -2,8 +2,9 @@
  * Fills the simple view data for a part node, a diagram node with position, size, z-order and
  * expanded state, from a live node or from a revision. Both paths first derive a custom colour
  * from the stereotype of the aggregated part through StereoTypeCustomColorHelper, then copy the
- * geometry and the node's own stereotype id and name. The live path also sets the owner, either
- * the node's internal block diagram or parentEntity when there is no source node.
+ * geometry and the node's own stereotype id and name. Both paths also set the owner. The live path
+ * prefers the node's internal block diagram and falls back to parentEntity when the node or its
+ * diagram is missing; the revision path always takes parentEntity.
  */
 #region
 
@@ -23,6 +24,11 @@
     public class PartNodeSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<PartNodeSimpleViewData, PartNode, PartNodeRevision>
     {
+        /// <summary>
+        /// Copies colour, geometry and stereotype from the live node and sets OwnerEntityId. The
+        /// node's internal block diagram is the preferred owner, parentEntity is the fallback, and
+        /// without either of them OwnerEntityId stays unset.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session,
             PartNodeSimpleViewData resultViewData,
             object parentEntity,
@@ -59,27 +65,29 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                // The owner is the node's internal block diagram; when that is null, OwnerEntityId
-                // stays unset and parentEntity is not used.
+                // The node's own internal block diagram always wins over parentEntity, even when
+                // the two differ. The parent only steps in for a node without a diagram.
                 if (sourceEntity.InternalBlockDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+                }
+                else
+                {
+                    SetOwnerFromParent(session, resultViewData, parentEntity);
                 }
             }
             else
             {
                 // With no source only the owner id is filled from parentEntity; colour, geometry
                 // and stereotype keep their defaults.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                SetOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Copies colour, geometry and stereotype as the live path does, but sets no OwnerEntityId,
-        /// and a null revision leaves the view data untouched.
+        /// Copies colour, geometry and stereotype as the live path does. OwnerEntityId is taken from
+        /// parentEntity alone and stays unset when there is no parent. For a null revision only the
+        /// owner is filled, as the live path does for a missing node.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
             PartNodeSimpleViewData resultViewData,
@@ -96,6 +104,11 @@
                     resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.BlockAggregation.Part.Instance, session);
                 }
             }
+
+            // The owner depends on parentEntity only, so it is set outside the null checks and a
+            // null revision gets it as well.
+            SetOwnerFromParent(session, resultViewData, parentEntity);
+
             if (sourceEntity != null)
             {
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
@@ -113,5 +126,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes parentEntity, the object the node was loaded under, the owner of the view data.
+        /// Without a parent OwnerEntityId is left as it is.
+        /// </summary>
+        private void SetOwnerFromParent(RiaSession session,
+            PartNodeSimpleViewData resultViewData,
+            object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
     }
 }
